The four IP address boxes in the panel settings dialog accept any text. Letters, values above 255 and a whole pasted address all go in unchecked. The mistake only shows on OK, and then as the "no IP address" message, which tells the user nothing about which box is wrong. Typing an address is also clumsy, because the user has to click into each box in turn.

The boxes should behave like a normal IP address field:
- only digits forming a value from 0 to 255 are accepted in each box;
- a dot or a third digit moves to the next box;
- arrows and Backspace cross between boxes;
- pasting a full dotted address fills all four boxes.

The dialog splits the panel's address into four boxes, TextBox_IpAddres_1 to TextBox_IpAddres_4, and joins them again on OK. The two password boxes already filter every change against a pattern. The address boxes get no filtering at all. Nothing is attached to them in the constructor. They only get the four Text assignments when the saved address splits into exactly four parts.

On OK every part goes through byte.TryParse. An empty box, a letter or a value such as 300 turns the whole address into String.Empty. Validate then reports MESSAGE_PANEL_SETTING_NO_IP_ADDRESS, the required-field message, even though the user did type something. The only feedback comes late, and it is misleading.

Take an example. Today a user types "192" in the first box, "168" in the second, "0" in the third and "300" in the fourth. OK builds an empty address and shows the "no IP address" text, with no hint that the fourth box is at fault.

A second example: the user copies "10.0.0.5" from elsewhere and pastes it into the first box. The whole string lands in that box, probably cut only by whatever MaxLength the markup gives it. The other three stay empty, and OK again yields an empty address.

I want the boxes to refuse bad input as it is typed, the way the password boxes already do. I don't want to add a new error text for a bad octet. That would need a new resource string, and the dialog's messages all come from Properties.Resources. Stopping the bad text at the box means the existing required-field message only fires when the user really leaves a box empty, and then it is accurate.

The password filter lets the change happen, checks afterwards and undoes it through reflection on non-public PasswordBox members. For a TextBox there is no need for that trick. TextBox exposes SelectionStart, SelectionLength and CaretIndex publicly. PreviewTextInput runs before the text is applied.

So I compute what the box would contain after the keystroke. That is the current text with the selection removed and the typed characters inserted at SelectionStart. I accept it only if it is one to three ASCII digits that byte.TryParse takes. I handle every text input myself and apply the accepted value directly, placing the caret after the inserted characters. Apply-then-undo would make Text flicker, and it would need the same caret bookkeeping the password code does by subtraction.

A dot moves focus to the next box when the current box is not empty. When a third digit lands at the end of the box, focus also moves on, and the next box's content is selected so typing replaces it. Typing "2" after "19" gives "192" with the caret at 3, so focus jumps to the second box. Typing "6" after "25" gives "256", which byte.TryParse rejects, so the box keeps "25". Typing "a" never passes the digit pattern. Full-width digits are refused too, because the pattern is [0-9] rather than char.IsDigit.

Space does not reliably reach PreviewTextInput in a WPF TextBox, so I swallow it in PreviewKeyDown. In the same handler, Backspace or Left with the caret at position 0 and no selection moves to the previous box and puts the caret at its end. Right at the end of the text moves to the next box. On the first or last box there is no neighbour. The helper returns false there, so the key is not marked handled and keeps its normal meaning. Backspace only crosses the boundary; it does not also delete the previous box's last digit. That matches common IP controls and avoids deleting something the user did not see coming.

Pasting goes through DataObject.AddPastingHandler. I always cancel the command and apply the result myself, because I trim the pasted text first and want exactly that trimmed text inserted. If the clipboard text splits on '.' into four valid parts, all four boxes are filled and focus goes to the last box. Otherwise the trimmed text is treated like typed input and accepted only if the resulting box content is a valid part. With "10.0.0.5" the boxes become "10", "0", "0" and "5", and OK builds "10.0.0.5". With "10.0.0" nothing happens, because three parts are not an address and "10.0.0" is not a single part either. Text that is not Unicode text is refused.

To avoid four copies of the same wiring, I keep the boxes in a TextBox array in octet order. That array also gives the focus helper its order. I assume the four controls are declared as TextBox, which is probably so, since the code reads and writes their Text as strings. The constructor's saved-address fill becomes a loop over that array through a small fill method, which the paste handler shares. Its condition stays the same, so an address that does not split into four parts still leaves all boxes empty, as the existing comment says. The handlers are attached right after InitializeComponent. Programmatic Text assignments never raise PreviewTextInput or the pasting event. So a saved address is loaded as-is, even one with odd parts, just as today.

Some things stay as they are. Button_OK_Click still builds the address with byte.TryParse per box and still falls back to String.Empty. Leading zeros such as "010" remain possible, because "010" is three digits and byte.TryParse accepts it. The OK handler still normalises it to "10", so the duplicate check keeps working. Validate, the password filtering and the port handling are untouched.

A saved part that is not numeric can still sit in a box after loading. In that case new digits are refused until the user deletes it, because the combined text never parses. Deleting works, since Backspace and Delete do not go through PreviewTextInput. This is better than silently accepting more characters into an already broken part. The empty-text case in PreviewTextInput is left alone. Otherwise an empty composition with a selection would wipe the selection.

The file header describes what the dialog does, so I extend it with one sentence on the new box behaviour. That keeps the top comment true.

A test, most likely a UI-level one, should pin down several cases. Typed "1", "9", "2" ends in the first box with focus in the second. "256" is refused at its third digit. A dot in an empty box does not move focus. Backspace at position 0 of the second box lands at the end of the first. Pasting "192.168.1.20" fills four boxes. Pasting " 7 " into an empty box stores "7". Pasting "1.2.3" changes nothing.

@@ -3,6 +3,8 @@
  * passed panel, binds the clone as DataContext and splits its IP address into four boxes. Each
  * change to the two password boxes is filtered: a change that fails the pattern is undone by
  * restoring the last accepted value and caret, using reflection on non-public PasswordBox members.
+ * The four address boxes take digits only and never more than a value from 0 to 255; a dot or a
+ * third digit moves to the next box, and pasting a whole dotted address fills all four boxes.
  * On OK the boxes are written into the clone, and Validate checks name, address, port and
  * duplicate addresses against the panel manager's list. Only then is the clone copied into the
  * caller's object. A static helper also looks up a MAC address for an IPv4 address through the
@@ -66,6 +68,11 @@
         private bool ftpPortState = true;
 
         /// <summary>
+        /// IPアドレス入力テキストボックス（第1オクテットから順）
+        /// </summary>
+        private TextBox[] ipAddressBoxes;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="data"></param>
@@ -73,6 +80,17 @@
         {
 
             InitializeComponent();
+
+            // The boxes are kept in octet order so focus moves and paste can address them by
+            // index. Text set from code raises neither handler, so a saved address loads as-is.
+            ipAddressBoxes = new TextBox[] { TextBox_IpAddres_1, TextBox_IpAddres_2, TextBox_IpAddres_3, TextBox_IpAddres_4 };
+            foreach (TextBox box in ipAddressBoxes)
+            {
+                box.PreviewTextInput += TextBox_IpAddress_PreviewTextInput;
+                box.PreviewKeyDown += TextBox_IpAddress_PreviewKeyDown;
+                DataObject.AddPastingHandler(box, TextBox_IpAddress_Pasting);
+            }
+
             originalData = data;
             // Edits go only to this clone, and originalData changes only through SetData after
             // validation passes, so Cancel or closing the window leaves the caller's object
@@ -103,10 +121,7 @@
                 // check fires.
                 if (addressParts.Length == 4)
                 {
-                    TextBox_IpAddres_1.Text = addressParts[0];
-                    TextBox_IpAddres_2.Text = addressParts[1];
-                    TextBox_IpAddres_3.Text = addressParts[2];
-                    TextBox_IpAddres_4.Text = addressParts[3];
+                    FillIpAddressBoxes(addressParts);
                 }
             }
 
@@ -264,6 +279,54 @@
             }
         }
 
+
+        /// <summary>
+        /// IPアドレスの1区切りとして有効か（0～255の半角数字1～3桁）
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static bool IsIpAddressPart(string part)
+        {
+            byte value;
+            return Regex.IsMatch(part, "^[0-9]{1,3}$") && byte.TryParse(part, out value);
+        }
+
+        /// <summary>
+        /// IPアドレスを4つのテキストボックスに設定
+        /// </summary>
+        /// <param name="addressParts"></param>
+        private void FillIpAddressBoxes(string[] addressParts)
+        {
+            for (int i = 0; i < ipAddressBoxes.Length; i++)
+            {
+                ipAddressBoxes[i].Text = addressParts[i];
+            }
+        }
+
+        /// <summary>
+        /// 隣のIPアドレス入力欄へフォーカスを移動
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="step">1:次の欄、-1:前の欄</param>
+        /// <returns>移動できた場合true</returns>
+        private bool MoveIpAddressFocus(TextBox current, int step)
+        {
+            int position = Array.IndexOf(ipAddressBoxes, current);
+            if (position < 0 || position + step < 0 || position + step >= ipAddressBoxes.Length)
+            {
+                return false;
+            }
+
+            TextBox target = ipAddressBoxes[position + step];
+            target.Focus();
+            // Moving forward selects the next part so typing replaces it; moving back puts the
+            // caret at the end of the previous part.
+            if (step > 0)
+                target.SelectAll();
+            else
+                target.CaretIndex = target.Text.Length;
+            return true;
+        }
 
         /// <summary>
         /// [OK]ボタン押下時
@@ -459,6 +522,120 @@
         }
 
         /// <summary>
+        /// IPアドレス入力時（数字のみ、0～255まで）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_IpAddress_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null || string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+
+            // Every input is applied here, so the default input handling never runs.
+            e.Handled = true;
+
+            if (e.Text == ".")
+            {
+                if (textBox.Text.Length > 0)
+                {
+                    MoveIpAddressFocus(textBox, 1);
+                }
+                return;
+            }
+
+            int start = textBox.SelectionStart;
+            string newText = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, e.Text);
+            if (!IsIpAddressPart(newText))
+            {
+                return;
+            }
+
+            textBox.Text = newText;
+            textBox.CaretIndex = start + e.Text.Length;
+
+            //3桁入力したら次の欄へ
+            if (newText.Length == 3 && textBox.CaretIndex == newText.Length)
+            {
+                MoveIpAddressFocus(textBox, 1);
+            }
+        }
+
+        /// <summary>
+        /// IPアドレス欄のキー操作（スペース拒否、欄の移動）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_IpAddress_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // Space does not reliably reach PreviewTextInput, so it is refused here.
+                    e.Handled = true;
+                    break;
+                case Key.Back:
+                case Key.Left:
+                    if (textBox.CaretIndex == 0 && textBox.SelectionLength == 0)
+                    {
+                        e.Handled = MoveIpAddressFocus(textBox, -1);
+                    }
+                    break;
+                case Key.Right:
+                    if (textBox.CaretIndex == textBox.Text.Length && textBox.SelectionLength == 0)
+                    {
+                        e.Handled = MoveIpAddressFocus(textBox, 1);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// IPアドレス欄への貼り付け
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_IpAddress_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            // The paste is always applied here with the trimmed text, or refused.
+            e.CancelCommand();
+            if (textBox == null || !e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                return;
+            }
+
+            string pasted = ((e.DataObject.GetData(DataFormats.UnicodeText) as string) ?? string.Empty).Trim();
+
+            //ドット区切りのアドレス全体なら4欄に振り分ける
+            string[] addressParts = pasted.Split('.');
+            if (addressParts.Length == ipAddressBoxes.Length && addressParts.All(IsIpAddressPart))
+            {
+                FillIpAddressBoxes(addressParts);
+                TextBox last = ipAddressBoxes[ipAddressBoxes.Length - 1];
+                last.Focus();
+                last.CaretIndex = last.Text.Length;
+                return;
+            }
+
+            int start = textBox.SelectionStart;
+            string newText = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, pasted);
+            if (IsIpAddressPart(newText))
+            {
+                textBox.Text = newText;
+                textBox.CaretIndex = start + pasted.Length;
+            }
+        }
+
+        /// <summary>
         /// IPアドレスからMACアドレスを取得する
         /// </summary>
         /// <param name="p_IpAddress"></param>
